The method that positions the child elements of the check control is harder to follow than its job calls for. The bookkeeping that recovers the previous check element is mixed in with the real steps, it tests for a state that makes no difference, it keeps a separate flag for something already known, and the owning control is looked up again at every use. Please simplify it so the sequence of steps reads plainly and the reuse of the old element stands on its own. Behaviour must stay exactly as it is, including when mouse handlers are attached.

PositionChildElements does one small thing: it finds the check element from the previous pass, asks the editor for an embeddable element that may reuse it, makes sure the editor is in edit mode, positions the element, adds it and hooks mouse events if it is new. The steps are sound, but the first half of the method is bookkeeping about the old collection, and a reader has to get through it before reaching the call to GetEmbeddableElement.

Three things in that code carry no weight. The assignment of null to childElementsCollection is wrapped in a test that the field is not null, yet assigning null to a field that already holds null leaves it as it was. The isNewElement flag is only another name for oldElement == null, computed once and read once near the end of the method. And this.CheckControl is written six times in the method, each time to reach the same owner.

I want the method body to state the steps and nothing else. So the part that saves the old collection, clears the field and extracts the existing element goes into a private method, ExtractCheckElement, which returns the old element or null. Those operations belong together because their order matters: the collection has to be captured before the field is cleared, and the extraction has to work on the captured one. Keeping them in one place with the existing comment protects that order better than leaving them loose at the top of a longer method.

With that in place, the method takes the control into a local, checkControl, and uses it throughout. I do not store the control in a field set by the constructor, although that would also shorten the code. The constructor hands the control to the base class already, and a second copy would be one more reference that could drift from what the base class holds. A local lives for a single pass and has no such problem. The one assumption is that CheckControl yields the same object throughout a pass, which is probably so, since the element is built for one control.

I leave checkControl.CheckEditor spelled out at each of its three uses and do not put the editor in a local as well. The gain would be small, and asking for the editor each time keeps the present behaviour even if that property does some work of its own, which I would otherwise have to check. For the same reason the IsInEditMode test keeps its place between obtaining the element and positioning it, because EnterEditMode needs the element that has just been returned.

The case I most want to keep right is the hook. Today handlers are attached when no old element is found, and the comment says that attaching them again would deliver the mouse up mutators more than once. The new condition, oldElement == null, is the same test on the same variable. Nothing assigns oldElement between the two points, and it is passed to GetEmbeddableElement by value, so evaluating the comparison later cannot give a different answer. I also keep the decision tied to the old element and not to whether the returned element is the same object, since comparing the two would be a different rule.

Take a first pass where childElementsCollection is null. At present oldChildElements is null, the guarded assignment is skipped, the extraction is called with null and presumably yields null, isNewElement is true, and HookIntoEditorMouseEvents runs once. Afterwards the assignment runs but changes nothing, the extraction receives the same null, ExtractCheckElement returns null, and the hook still runs once.

Now take a second pass where the collection holds one EmbeddableCheckUIElement. At present the field is set to null, the extraction is expected to return that element, isNewElement is false, and no handlers are attached. With the new lines the field is also set to null, the same element comes back from ExtractCheckElement and goes into GetEmbeddableElement as the last argument, and oldElement == null is false, so again nothing is hooked. If the collection held no such element, both versions would treat the pass as a first one.

Nothing outside has to follow. UltraCheckEditor keeps one of these elements as its main element and creates it with new UltraCheckControlUIElement( this ), and neither the type nor that constructor is touched. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the reuse more than the layout. It can create a check editor, force the child elements to be positioned twice, and verify that there is a single check child each time and that one mouse up is handled once after the second pass. It should also check that the editor is in edit mode after the first pass, because the comment there says that features such as the DataFilter rely on it.

@@ -34,25 +34,12 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			UIElementsCollection oldChildElements = this.childElementsCollection;
+			UltraCheckEditor checkControl = this.CheckControl;
+			EmbeddableCheckUIElement oldElement = this.ExtractCheckElement();
 
-			// Clear the childElementsCollection so that the ChildElements collection
-			// is rebuilt, while the old collection is kept to extract an existing element
-			//
-			if ( this.childElementsCollection != null )
-				this.childElementsCollection = null;
-
-			EmbeddableCheckUIElement oldElement = 
-				UIElement.ExtractExistingElement(oldChildElements, typeof( EmbeddableCheckUIElement ), true ) as EmbeddableCheckUIElement;
-
-			// We need to know if the element is newly created. So if we 
-			// didn't find the old element then it is new.
-			//
-			bool isNewElement = oldElement == null;
-
-			EmbeddableUIElementBase embeddableElement = this.CheckControl.CheckEditor.GetEmbeddableElement ( this, 
-				this.CheckControl.OwnerInfo, 
-				this.CheckControl, 
+			EmbeddableUIElementBase embeddableElement = checkControl.CheckEditor.GetEmbeddableElement ( this, 
+				checkControl.OwnerInfo, 
+				checkControl, 
 				true, 
 				true,
 				false,
@@ -62,9 +49,9 @@
 			// Make sure the editor is in edit mode. Otherwise the rest of the checkbox functionality
 			// like the DataFilter won't work.
 			//
-			if (!this.CheckControl.CheckEditor.IsInEditMode)
+			if (!checkControl.CheckEditor.IsInEditMode)
 			{
-				this.CheckControl.CheckEditor.EnterEditMode(embeddableElement);
+				checkControl.CheckEditor.EnterEditMode(embeddableElement);
 			}
 
 			// Explicitly position the child elements
@@ -75,13 +62,34 @@
 			//
 			this.ChildElements.Add( embeddableElement );
 
-			// Only the first time attach the mouse handlers. Otherwise we will get
-			// the mouse up mutators more than once.
-			if  ( isNewElement )
-				this.CheckControl.HookIntoEditorMouseEvents( embeddableElement );
+			// Only attach the mouse handlers the first time, which is when there was no
+			// old element to reuse. Otherwise we will get the mouse up mutators more
+			// than once.
+			if ( oldElement == null )
+				checkControl.HookIntoEditorMouseEvents( embeddableElement );
 		}
 
 		#endregion // PositionChildElements
+
+		#region ExtractCheckElement
+
+		/// <summary>
+		/// Resets the child elements collection and returns the check element it held,
+		/// or null if there was none.
+		/// </summary>
+		private EmbeddableCheckUIElement ExtractCheckElement()
+		{
+			UIElementsCollection oldChildElements = this.childElementsCollection;
+
+			// Clear the childElementsCollection so that the ChildElements collection
+			// is rebuilt, while the old collection is kept to extract an existing element
+			//
+			this.childElementsCollection = null;
+
+			return UIElement.ExtractExistingElement( oldChildElements, typeof( EmbeddableCheckUIElement ), true ) as EmbeddableCheckUIElement;
+		}
+
+		#endregion // ExtractCheckElement
 
 		#region UIRole
 		/// <summary>
